The direct sampler states each of its read-back rules more than once. Trace building and value lookup are written out separately for voltage and for current. The step that turns the stored delay back into the caller's time frame appears both where rows are stamped and where the delay is reported. If only one copy is changed, the two quantities, or the time stamps and the reported delay, silently disagree. Each rule should be stated once and serve every place that needs it. Results, locking and the existing interface must stay as they are.

The reading side of SmuDirectSampler has two kinds of repetition. The first is by column: GetVoltageTrace and GetCurrentTrace differ only in which list they hand to CreateSampleArray, and QualifyVoltageAt and QualifyCurrentAt differ only in which list they count and search. The second is arithmetic: Feed and GetDelay both compute the stored delay plus one interval minus timeOrigin, each with its own comment explaining why.

None of this is wrong today, and the copies agree. The trouble is that nothing keeps them in agreement. The choice between LinearInterpolation.Round and LinearInterpolation.Interpolate hangs on a count of at most one. If someone adjusts that threshold for voltage and misses current, the two quantities from one block get qualified by different rules at the same instant. The comment in the current lookup already has to say that it makes the same choice as for voltage, which is a good sign that the code should say it instead.

The delay case matters a little more, because the two places feed different outputs. Feed uses the sum as the time of row zero, while GetDelay reports it to whoever reads the setting. A caller reasonably expects the first time stamp and the reported delay to describe the same moment, apart from whatever Qualify does with the timing resolution. That relation currently rests on two expressions that happen to match, so I want one private method, GetUnshiftedDelay, to own it.

For the columns I add two private methods that take the sample list: CreateTrace and QualifyAt. The four interface members become one-line calls that pass this.voltage or this.current. I considered folding voltage and current into a single structure with its own trace and lookup behaviour, but the Sample hook receives the two lists as separate parameters, and SmuVIDirectSampler derives from this class as well, so that would spread into another file for no gain. A list parameter is enough.

The lock goes into the two helpers rather than staying in the four members. Both list fields are readonly, so passing the reference before taking the lock is harmless; what needs protection is the content, and every read of the count and the elements still happens inside lock (this.sync). Leaving the lock with the callers would keep four copies of it and would allow a later caller to forget it. Each member still takes the lock exactly once per call.

GetUnshiftedDelay does not lock. Feed computes the delay outside any lock now, and I do not want to alter its locking as a side effect. There is one small difference to be aware of: Feed keeps its own interval local for spacing the rows, and the helper reads the interval from the buffer again. If another thread changed the interval between those two reads, the two could differ. Feed already reads the interval, delay and sample count one after another without a lock in those lines, so a change during that stretch can already give a mixed picture. With settings left alone while Feed runs, the values are identical.

I keep the order of the floating-point terms: delay, plus interval, minus origin. Regrouping could move the last bits of a time stamp, and there is no reason to risk that in a change that should be invisible. Take a stored delay of 8e-6, an interval of 2e-6 and an origin of 0. The present expressions give about 10e-6 in both places, and Feed stamps rows near 10e-6, 12e-6 and 14e-6. The shared method evaluates the same terms in the same order, so the results match. With the origin at 4e-6 both forms give about 6e-6, and the rows begin there.

The lookup behaves the same way under an example. With an empty list or a single sample, the count is at most one, so the time goes to Round together with the buffer's interval; with two samples it goes to Interpolate. The new method keeps the comparison and the arguments as they are, only with the list as a parameter. I also keep the conditional expression in its present form, so the types involved do not change.

The comments have to move with the code. The explanation of the reversed shift belongs on GetUnshiftedDelay, and Feed keeps only the part about how row i is stamped, with its worked numbers. The remark about rounding with too few samples, and about the lock holding off a refill, belongs in QualifyAt, where it now covers both columns. The current lookup's reference to the voltage one is no longer needed.

A test should pin the relations rather than the helpers. After a successful feed, the first time stamp should match the reported delay within the timing resolution, with a zero origin and with a non-zero one. Voltage and current lookups should be checked with no samples, one sample and two, so that both sides of the threshold are covered for each column. A trace check should confirm that each member still returns its own column, since swapping the two list arguments is the one slip this restructuring invites.

@@ -189,10 +189,9 @@
 
             var interval = this.dsmplsetup.Buffer.Interval;
             var resolution = this.TimingResolution;
-            // The delay is stored shifted by one interval and the time origin (see SetDelay), so
-            // this restores the requested delay. Row i is stamped at delay + interval*i: delay
-            // 10e-6 and interval 2e-6 give 10e-6, 12e-6, 14e-6.
-            var delayAdjustment = this.dsmplsetup.Buffer.Delay + interval - this.timeOrigin;
+            // Row i is stamped at delay + interval*i: delay 10e-6 and interval 2e-6 give 10e-6,
+            // 12e-6, 14e-6.
+            var delayAdjustment = this.GetUnshiftedDelay();
             var nos = this.dsmplsetup.Buffer.Nos;
             // One row per sample and two columns, the first decoder's value then the second's.
             var buffer = CreateBuffer(nos, 2);
@@ -219,33 +218,19 @@
         }
 
         ITrace<double, double> ISmuDirectSamplerBuffer<double, double>.GetVoltageTrace() {
-            lock (this.sync) {
-                return new CompactTrace<double, double>(0, CreateZeroRange(), CreateSampleArray(this.voltage));
-            }
+            return this.CreateTrace(this.voltage);
         }
 
         ITrace<double, double> ISmuDirectSamplerBuffer<double, double>.GetCurrentTrace() {
-            lock (this.sync) {
-                return new CompactTrace<double, double>(0, CreateZeroRange(), CreateSampleArray(this.current));
-            }
+            return this.CreateTrace(this.current);
         }
 
         IQualifiedDouble ISmuDirectSamplerBuffer<double, double>.QualifyVoltageAt(double time) {
-            // With zero or one sample interpolation has no segment to use, so the value is rounded
-            // on the sampling interval instead. The lock keeps Feed from refilling the list meanwhile.
-            lock (this.sync) {
-                return (this.voltage.Count <= 1) ?
-                    LinearInterpolation.Round(time, this.dsmplsetup.Buffer.Interval, this.voltage) : LinearInterpolation.Interpolate(time, this.voltage);
-            }
+            return this.QualifyAt(time, this.voltage);
         }
 
         IQualifiedDouble ISmuDirectSamplerBuffer<double, double>.QualifyCurrentAt(double time) {
-            lock (this.sync) {
-                // Same choice as for voltage: rounding on the interval with at most one sample,
-                // interpolation otherwise.
-                return (this.current.Count <= 1) ?
-                    LinearInterpolation.Round(time, this.dsmplsetup.Buffer.Interval, this.current) : LinearInterpolation.Interpolate(time, this.current);
-            }
+            return this.QualifyAt(time, this.current);
         }
 
         protected double SamplingResolution {
@@ -331,11 +316,17 @@
             this.dsmplsetup.Buffer.Interval = this.SamplingResolution < value.Value ? value.Value : this.SamplingResolution;
         }
 
+        /// <summary>
+        /// Reverses the shift by one interval and the time origin applied in SetDelay, giving the
+        /// delay in the caller's time frame. Feed stamps its rows from the same value.
+        /// </summary>
+        private double GetUnshiftedDelay() {
+            return this.dsmplsetup.Buffer.Delay + this.dsmplsetup.Buffer.Interval - this.timeOrigin;
+        }
+
         private IQualifiedDouble GetDelay() {
-            // Reverses the shift applied in SetDelay, so a delay that was set reads back the same
-            // up to timing resolution.
             return InstrumentalSetting.Qualify(
-                this.dsmplsetup.Buffer.Delay + this.dsmplsetup.Buffer.Interval - this.timeOrigin,
+                this.GetUnshiftedDelay(),
                 this.TimingResolution
             );
         }
@@ -369,6 +360,25 @@
             this.timeOrigin = value;
         }
 
+        /// <summary>
+        /// Builds the trace of one column, voltage or current, under the lock so that Feed cannot
+        /// refill the list meanwhile.
+        /// </summary>
+        private ITrace<double, double> CreateTrace(IList<Sample<IQualifiedDouble, IQualifiedDouble>> samples) {
+            lock (this.sync) {
+                return new CompactTrace<double, double>(0, CreateZeroRange(), CreateSampleArray(samples));
+            }
+        }
+
+        private IQualifiedDouble QualifyAt(double time, IList<Sample<IQualifiedDouble, IQualifiedDouble>> samples) {
+            // With zero or one sample interpolation has no segment to use, so the value is rounded
+            // on the sampling interval instead. The lock keeps Feed from refilling the list meanwhile.
+            lock (this.sync) {
+                return (samples.Count <= 1) ?
+                    LinearInterpolation.Round(time, this.dsmplsetup.Buffer.Interval, samples) : LinearInterpolation.Interpolate(time, samples);
+            }
+        }
+
         private static IQualifiedDouble CreateTime(double value, double resolution) {
             // Time stamps carry the timing resolution and are marked valid.
             return new QualifiedDouble(value, int.MaxValue, resolution, new ValidValidityQualifier());
